The upload and easy setup handlers in AlwaysView track their read, adjust and ready cycle with a set of booleans, and the "adjustment complete" flag is shared between them. When one sequence adjusts, the other sequence's next idle can run the wrong ready branch. Easy setup can then trigger an upload completion and callback while losing its own polarity check. Two other faults make it worse. An abort or error does not clear a pending read, so the next idle still adjusts. If Adjust throws, its guard stays set and later uploads never adjust again. Each sequence should keep its own cycle and recover cleanly from aborts and failures.

Today the upload handler uses three booleans. `_blnUploadReadActive` is set on SEQREAD. `_blnUploadAdjust` is true only while `_objUploadSeq.Adjust()` runs. `_blnAdjustComplete` is set just before Adjust, so the next idle is treated as the ready state. The easy setup handler repeats the pattern with `_blnEasySetup` and `_blnAdjustUploadActive`, but it reads and clears the same `_blnAdjustComplete`. The file's own header and the comment in the easy setup idle case both say this sharing happens. The comment also says that the first idle seen by either handler after either adjustment runs that handler's ready branch and clears the flag for both.

That sharing is the first fault. Take this sequence: easy setup reports SEQREAD, then SEQIDLE. Its handler sets `_blnAdjustComplete = true`, runs Adjust, and clears `_blnEasySetup`. If the upload sequence now reports an idle before easy setup does, the upload handler finds no read of its own but sees `_blnAdjustComplete` set. It then logs "ready state for UPLOAD", calls CallFDTItemListChanged, raises OnUploadCompleted, runs RefreshDeviceInfo and the unit recalculations, and calls SendCallBack. No upload took place. When easy setup's idle arrives next, both `_blnEasySetup` and `_blnAdjustComplete` are false, so nothing happens. The PDP scale recalculation and CheckSensorPolarity in its ready branch never run.

The second fault is in the abort paths. In the upload handler, SEQWRITE, SEQ_ERR and any other unhandled state go to the default branch. That branch sends SEQABORT but leaves `_blnUploadReadActive` untouched. After SEQREAD, then SEQ_ERR, then SEQIDLE, the idle still sees the read flag. It adjusts the aborted sequence and raises OnUploadCompleted. Easy setup behaves the same way: its SEQ_ERR case and its default branch abort without clearing `_blnEasySetup`.

The third fault is in the exception handling. If Adjust throws, the catch sees an idle state and does nothing. `_blnUploadAdjust` stays true and `_blnUploadReadActive` stays true. The next idle skips the adjust branch because the guard is set, finds `_blnAdjustComplete` still set, and runs the ready branch once. From then on, every SEQREAD sets the read flag, but every idle fails the `false == _blnUploadAdjust` test and finds the completion flag cleared. Upload never adjusts or completes again for the life of the view. Easy setup can get stuck the same way on `_blnAdjustUploadActive`.

One fix the code itself suggests is to split `_blnAdjustComplete` into two booleans. That removes the cross-talk, but it leaves three independent flags per sequence. The abort and exception paths would then have to keep all of them consistent by hand. That bookkeeping is exactly what went wrong here. I would rather describe each sequence's cycle as a single value that can only be in one position at a time. I will add a small private enum with four positions: None, ReadDone, Adjusting and AwaitingReady. There will be one field per sequence, `_enmUploadPhase` and `_enmEasySetupPhase`, and each handler consults only its own. Resetting a cycle then means one assignment, and impossible combinations such as "adjusting but no read" cannot occur.

The nested idle matters. The existing comments say Adjust may raise SEQIDLE before it returns, and that this nested call runs the ready branch. I keep that behaviour. Before calling Adjust, the phase becomes Adjusting, and an idle that finds Adjusting or AwaitingReady takes the ready branch and sets the phase to None. After Adjust returns, the phase moves to AwaitingReady only if it is still Adjusting. If a nested idle has already finished the cycle, the phase stays None and the later idle does nothing. That matches today, where the nested ready branch cleared `_blnAdjustComplete`. The upload handler still raises OnUploadCompleted right after Adjust, as before, so one full cycle still raises it twice and the comment that says so stays true.

A SEQREAD that arrives while a cycle is waiting for its ready idle sets ReadDone, and the next idle adjusts again. Today the same thing happens: the read flag becomes true, the next idle takes the adjust branch, and the pending ready branch is skipped. The one slight difference is a SEQREAD raised from inside Adjust. Today that read is lost, because the read flag is cleared after Adjust returns. With the phase it survives, because after Adjust the phase is not Adjusting and is left at ReadDone. I consider that the more faithful reading of "a read has happened".

For aborts, the upload default branch now sets the phase to None before it sends SEQABORT. The easy setup SEQ_ERR case and default branch do the same for `_enmEasySetupPhase`. In the default branch, the existing `e.SeqState != SEQIDLE` test stays as the outer condition, and the null check on the sequence moves inside it. The reset does not depend on the sequence field being set, and the abort is sent exactly when it was before.

The catch blocks need care. I do not want to reset unconditionally. If the exception comes from an OnUploadCompleted subscriber after Adjust has succeeded, the phase is already AwaitingReady. Today the ready branch would still run on the next idle, and I want to keep that. So each catch returns the cycle to None only when the phase is still Adjusting, which means Adjust itself failed. That clears the wedge without running a ready branch over data that was never adjusted. An exception inside the ready branch leaves the phase at None, because the branch sets it first. The abort-unless-idle rule in the catch is unchanged.

SetAppletItemManagRef builds a new sequence manager on every call and always registers a new easy setup sequence. A half-finished easy setup cycle from an earlier call therefore belongs to a sequence that is no longer used, so I reset `_enmEasySetupPhase` there. The upload sequence is looked up first, and this view's handler is attached only when the sequence is newly registered. So I reset `_enmUploadPhase` only inside that branch, where a fresh sequence really starts from nothing. An existing upload sequence keeps whatever cycle the handler is already following.

Three example sequences show the difference. The first is easy setup SEQREAD, easy setup SEQIDLE, upload SEQIDLE, easy setup SEQIDLE. Today this gives a spurious upload ready branch, with OnUploadCompleted and SendCallBack, and no easy setup ready branch. With the phases, the upload idle finds None and does nothing, and the final easy setup idle finds AwaitingReady and runs the item list refresh, the PDP recalculation and CheckSensorPolarity. The second is upload SEQREAD, SEQIDLE where Adjust throws, then SEQREAD, SEQIDLE. Today the second idle runs a ready branch and every later upload stays stuck. Now the catch returns the cycle to None, and the second pair adjusts normally. The third is upload SEQREAD, SEQ_ERR, SEQIDLE. Today this adjusts and raises OnUploadCompleted. Now the idle finds None and does nothing beyond the abort.

Callers will notice three things. OnUploadCompleted and SendCallBack no longer fire for an easy setup adjustment. Neither does an aborted or errored upload lead to an Adjust and a completion event. Easy setup's polarity check now reliably follows its own adjustment. The header comment that describes the shared flag has to be rewritten, along with the idle and abort comments in both handlers.

These two handlers no longer use `_blnUploadReadActive`, `_blnUploadAdjust`, `_blnAdjustComplete`, `_blnEasySetup` or `_blnAdjustUploadActive`. Their declarations live in another part of the partial class, and I leave them alone. Probably nothing else reads them, but that still has to be checked before anyone retires them. The download handler does not take part in this cycle and stays as it is.

A test should drive both handlers with scripted state sequences and a stub sequence whose Adjust can raise an idle or throw. It should pin down six things. Cross-sequence idles do not trigger the other handler's ready branch. A nested idle during Adjust runs the ready branch exactly once. SEQ_ERR or SEQWRITE after SEQREAD prevents the next Adjust. An Adjust that throws does not block the following cycle. An exception thrown by an OnUploadCompleted subscriber still lets the ready branch run on the next idle. And OnUploadCompleted is raised twice in a normal upload cycle.

@@ -7,8 +7,10 @@
  * handlers depend on that setup having run first, because they use the fields it assigns. Upload
  * and easy setup follow the same pattern: a read phase sets a flag, the next idle runs Adjust, and
  * the idle after that takes a "ready" branch that refreshes the frame's item list and the
- * dependent calculations. The two handlers share the _blnAdjustComplete flag, while a download
- * idle starts any queued delayed-response records.
+ * dependent calculations. Each of the two handlers tracks its own cycle, so an adjustment of one
+ * sequence never triggers the ready branch of the other, and an abort, an error state or a failed
+ * Adjust returns that sequence's cycle to its start. A download idle starts any queued
+ * delayed-response records.
  */
 using System;
 using System.IO;
@@ -24,6 +26,30 @@
     /// </summary>
     public sealed partial class AlwaysView : IView, IDTMStartAlwaysCallback, IAlwaysView, IResource, IDisposable, IUploadDownloadHandlingByDriver
     {
+        /// <summary>
+        /// Position of the upload or easy setup sequence within its read, adjust and ready cycle.
+        /// </summary>
+        private enum AdjustCyclePhase
+        {
+            /// <summary>No read has been seen since the last finished or abandoned cycle.</summary>
+            None,
+            /// <summary>The read phase has been seen; the next idle runs Adjust.</summary>
+            ReadDone,
+            /// <summary>Adjust is running; an idle raised from inside it is the ready state.</summary>
+            Adjusting,
+            /// <summary>Adjust has finished; the next idle is the ready state.</summary>
+            AwaitingReady
+        }
+
+        /// <summary>
+        /// Cycle position of the upload sequence. It is never shared with easy setup.
+        /// </summary>
+        private AdjustCyclePhase _enmUploadPhase = AdjustCyclePhase.None;
+
+        /// <summary>
+        /// Cycle position of the easy setup upload sequence. It is never shared with upload.
+        /// </summary>
+        private AdjustCyclePhase _enmEasySetupPhase = AdjustCyclePhase.None;
 
         /// <summary>
         /// Set the AppletItemManager reference for Alwaysview. This attributes is called any FDTApplet is loaded to function call
@@ -226,6 +252,10 @@
                 _objHartMappingPv = _objDtgItems.Register(DataTypeId.Int8, "secondaryValueMapping", true, DTGSVItemType.DTG_SV_NUMBER);
                 _objHartMappingPv.ValueChanged += HartMappingPvValueChanged;
 
+                // The easy setup sequence is always newly registered, so a cycle left half-way by
+                // an earlier call belongs to a sequence that is no longer used.
+                _enmEasySetupPhase = AdjustCyclePhase.None;
+
                 //Registering the Easysetup_Upload
                 _objEasySetupSequence = _objSequenceManager.RegisterSequence("Easysetup_Upload", 0);
                 // The easy setup sequence is registered without first being looked up, unlike
@@ -239,6 +269,8 @@
                 // not get the handler attached here.
                 if (_objUploadSeq == null)
                 {
+                    // A newly registered upload sequence starts its cycle from the beginning.
+                    _enmUploadPhase = AdjustCyclePhase.None;
                     _objUploadSeq = _objSequenceManager.RegisterSequence("upload", 0);
                     _objUploadSeq.SequenceStateChanged += UploadSeqSequenceStateChanged;
                 }
@@ -472,37 +504,36 @@
                 {
                     case DRAVEVIO.DTM500.Library.Sequence.SEQREAD:
                         // Marks that a read has happened, so the next idle knows values were
-                        // uploaded and need adjusting.
-                        _blnUploadReadActive = true;
+                        // uploaded and need adjusting. A read during a pending cycle starts anew.
+                        _enmUploadPhase = AdjustCyclePhase.ReadDone;
                         break;
 
                     case DRAVEVIO.DTM500.Library.Sequence.SEQIDLE:
-                        // _blnUploadAdjust is true only while Adjust runs. If Adjust raises
-                        // SEQIDLE before returning, the nested call skips this branch and, because
-                        // _blnAdjustComplete is already set, runs the ready branch instead.
-                        if ((_blnUploadReadActive) && (false == _blnUploadAdjust))
+                        // Only the upload phase is consulted, so an easy setup adjustment can never
+                        // lead into the ready branch below. If Adjust raises SEQIDLE before
+                        // returning, the nested call finds Adjusting and runs the ready branch.
+                        if (_enmUploadPhase == AdjustCyclePhase.ReadDone)
                         {
-                            // Set before Adjust so the next idle, whether nested or later, is
-                            // recognised as the ready state after adjustment.
-                            _blnAdjustComplete = true;
-                            _blnUploadAdjust = true;
-                            // The sequence is adjusted after its read has finished, and the read
-                            // flag is cleared afterwards so a later idle does not adjust again.
+                            _enmUploadPhase = AdjustCyclePhase.Adjusting;
+                            // The sequence is adjusted after its read has finished. Unless a nested
+                            // idle already finished the cycle, the next idle is the ready state.
                             _objUploadSeq.Adjust();
-                            _blnUploadAdjust = false;
-                            _blnUploadReadActive = false;
+                            if (_enmUploadPhase == AdjustCyclePhase.Adjusting)
+                            {
+                                _enmUploadPhase = AdjustCyclePhase.AwaitingReady;
+                            }
                             // In one full cycle OnUploadCompleted is raised twice: once here after
                             // Adjust, and again in the ready branch on the following idle.
                             if (OnUploadCompleted != null)
                                 OnUploadCompleted(this, new CustomEventArgs());
                         }
-                        else if (_blnAdjustComplete)
+                        else if (_enmUploadPhase == AdjustCyclePhase.Adjusting || _enmUploadPhase == AdjustCyclePhase.AwaitingReady)
                         {
                             //It means we are in ready state now
                             DebugTrace.LogError(StrComponentName, "ready state for UPLOAD");
-                            // Clearing the shared flag means only one ready branch runs per
-                            // adjustment, whether it is this one or the easy setup one.
-                            _blnAdjustComplete = false;
+                            // Ending the cycle here means only one ready branch runs per
+                            // adjustment of the upload sequence.
+                            _enmUploadPhase = AdjustCyclePhase.None;
                             // The frame's item list is refreshed before subscribers are told that
                             // the upload is complete.
                             CallFDTItemListChanged();
@@ -532,14 +563,23 @@
 
                     default:
                         // Any state without its own case, for example SEQWRITE or SEQ_ERR, aborts
-                        // the upload sequence if it exists.
-                        if (e.SeqState != DRAVEVIO.DTM500.Library.Sequence.SEQIDLE && _objUploadSeq != null)
-                            _objUploadSeq.DOAction(DRAVEVIO.DTM500.Library.Sequence.SEQABORT);
+                        // the upload sequence if it exists. The abandoned cycle is dropped so a
+                        // read seen before the abort does not lead to an Adjust on the next idle.
+                        if (e.SeqState != DRAVEVIO.DTM500.Library.Sequence.SEQIDLE)
+                        {
+                            _enmUploadPhase = AdjustCyclePhase.None;
+                            if (_objUploadSeq != null)
+                                _objUploadSeq.DOAction(DRAVEVIO.DTM500.Library.Sequence.SEQABORT);
+                        }
                         break;
                 }
             }
             catch (System.Exception)
             {
+                // A failed Adjust drops its cycle, so no ready branch runs over unadjusted values
+                // and the next read is adjusted normally. Later failures keep the pending ready.
+                if (_enmUploadPhase == AdjustCyclePhase.Adjusting)
+                    _enmUploadPhase = AdjustCyclePhase.None;
                 // After an exception, the sequence is aborted unless the state was idle, so a
                 // failure in Adjust or in the ready branch does not abort it.
                 if (e.SeqState != DRAVEVIO.DTM500.Library.Sequence.SEQIDLE && _objUploadSeq != null)
@@ -679,34 +719,36 @@
                 switch (e.SeqState)
                 {
                     case DRAVEVIO.DTM500.Library.Sequence.SEQ_ERR:
-                        // An error state aborts the easy setup sequence straight away.
+                        // An error state aborts the easy setup sequence straight away and drops
+                        // its cycle, so a read seen before the error is not adjusted later.
+                        _enmEasySetupPhase = AdjustCyclePhase.None;
                         _objEasySetupSequence.DOAction(DRAVEVIO.DTM500.Library.Sequence.SEQABORT);
                         break;
 
                     case DRAVEVIO.DTM500.Library.Sequence.SEQREAD:
                         // Marks the read phase so the next idle runs Adjust.
-                        _blnEasySetup = true;
+                        _enmEasySetupPhase = AdjustCyclePhase.ReadDone;
                         break;
 
                     case DRAVEVIO.DTM500.Library.Sequence.SEQIDLE:
-                        // _blnAdjustUploadActive guards against a nested idle during Adjust, just
-                        // as _blnUploadAdjust does for upload. _blnAdjustComplete, however, is
-                        // shared, so the first idle seen by either handler after either adjustment
-                        // runs that handler's ready branch and clears the flag for both.
-                        if (_blnEasySetup && !_blnAdjustUploadActive)
+                        // Only the easy setup phase is consulted, so an upload adjustment has no
+                        // influence here. An idle raised from inside Adjust finds Adjusting and is
+                        // treated as the ready state.
+                        if (_enmEasySetupPhase == AdjustCyclePhase.ReadDone)
                         {
-                            _blnAdjustComplete = true;
-                            _blnAdjustUploadActive = true;
-                            // The easy setup values are adjusted after being read, and the read
-                            // flag is cleared so the next idle takes the ready branch.
+                            _enmEasySetupPhase = AdjustCyclePhase.Adjusting;
+                            // The easy setup values are adjusted after being read. Unless a nested
+                            // idle already finished the cycle, the next idle takes the ready branch.
                             _objEasySetupSequence.Adjust();
-                            _blnAdjustUploadActive = false;
-                            _blnEasySetup = false;
+                            if (_enmEasySetupPhase == AdjustCyclePhase.Adjusting)
+                            {
+                                _enmEasySetupPhase = AdjustCyclePhase.AwaitingReady;
+                            }
                         }
-                        else if (_blnAdjustComplete)
+                        else if (_enmEasySetupPhase == AdjustCyclePhase.Adjusting || _enmEasySetupPhase == AdjustCyclePhase.AwaitingReady)
                         {
                             //It means we are in ready state now
-                            _blnAdjustComplete = false;
+                            _enmEasySetupPhase = AdjustCyclePhase.None;
                             // In the ready state the item list is refreshed before the PDP scale
                             // unit calculation is re-run with the current unit item.
                             CallFDTItemListChanged();
@@ -726,14 +768,21 @@
 
                     default:
                         // Any other state, for example SEQWRITE, aborts the easy setup sequence if
-                        // it exists.
-                        if ((e.SeqState != DRAVEVIO.DTM500.Library.Sequence.SEQIDLE) && (_objEasySetupSequence != null))
-                            _objEasySetupSequence.DOAction(DRAVEVIO.DTM500.Library.Sequence.SEQABORT);
+                        // it exists, and the abandoned cycle is dropped.
+                        if (e.SeqState != DRAVEVIO.DTM500.Library.Sequence.SEQIDLE)
+                        {
+                            _enmEasySetupPhase = AdjustCyclePhase.None;
+                            if (_objEasySetupSequence != null)
+                                _objEasySetupSequence.DOAction(DRAVEVIO.DTM500.Library.Sequence.SEQABORT);
+                        }
                         break;
                 }
             }
             catch (Exception)
             {
+                // A failed Adjust drops its cycle, so the next easy setup read is adjusted normally.
+                if (_enmEasySetupPhase == AdjustCyclePhase.Adjusting)
+                    _enmEasySetupPhase = AdjustCyclePhase.None;
                 // After an exception, the sequence is aborted unless the state was idle.
                 if (e.SeqState != DRAVEVIO.DTM500.Library.Sequence.SEQIDLE && _objEasySetupSequence != null)
                     _objEasySetupSequence.DOAction(DRAVEVIO.DTM500.Library.Sequence.SEQABORT);
